The queue's batch readers only return events that have been retried at most four times, and that limit is fixed inside each query. Once an event goes past it, no caller can ask a batch reader for it, yet the event count still includes it, so a caller cannot tell how much of the total is really waiting. Let callers choose the retry limit on all four batch readers, and let them optionally restrict the event count by the same kind of limit. Calls that give no limit must keep today's results: four for the readers, every row for the count.

The four batch readers, GetAllEvents, GetOtherEvents, GetMessageAndAttachmentFetchEvents and GetAllOTTEvents, each carry the condition that RetryCount is at most 4 as a literal in the SQL text. The only thing a caller controls is topNRecord, which is bound to LIMIT. A row whose RetryCount reaches 5 therefore drops out of every one of these batches, and no argument brings it back.

GetEventsCount works from the opposite assumption. It counts every Id in the table and its own comment says that the total includes events the batch queries skip. That is a reasonable total, but a caller comparing it with what the readers deliver gets two numbers that do not describe the same set, and has no means of asking for the matching one.

A small example shows the gap. Suppose the table holds Ids 7, 8 and 9, all with Priority 1, with RetryCount 0, 4 and 6. Today GetAllEvents(10) returns 7 and 8, and GetEventsCount() returns 3. Nothing here tells the caller that one of the three is past the limit, and raising topNRecord to 1000 still returns only 7 and 8.

I want the limit to become a value the caller may give. Each reader gains a trailing optional maxRetryCount, and the literal in its WHERE clause turns into a second placeholder. With the same three rows, GetAllEvents(10) still returns 7 and 8 because the default is 4, while GetAllEvents(10, 6) returns 7, 8 and 9. A limit of 0 returns only Id 7, which suits a caller that wants first attempts alone.

For the count the default has to be different. If GetEventsCount() silently adopted 4, the example total would fall from 3 to 2 for anyone who relies on it today. So its parameter is a nullable int that defaults to null, and null means no filter at all. GetEventsCount(4) then gives 2, and the difference between the two calls is the number of events past the limit, here 1.

The alternative I consider is a separate reader just for events past the limit. It would serve one use, but it would need its own answer to the OTT and action type splits that the existing readers already make, and it would still leave the limit itself fixed. A parameter keeps those splits as they are and applies the choice evenly. I also prefer it to a settable static value, because one caller changing that would alter the batches of every other caller, and this class holds no shared state at present.

The default of 4 now matters in four signatures, so I put it in one public constant, DefaultMaxRetryCount. Making it public lets a caller pass the same value to GetEventsCount and get the count that corresponds to the readers' normal batches without repeating the number. The class summary says that the class holds no fields, which stops being accurate once a constant is there, so that wording has to change, as does the file header that states the limit as a plain 4.

Binding order is the detail most likely to go wrong. The placeholders are positional, and RetryCount stands before LIMIT in all four queries, so maxRetryCount must be passed first and topNRecord second, the reverse of the method signature. Swapping them would not fail loudly: GetAllEvents(10) would become a limit of 10 retries and a batch of 4 rows. I leave a remark beside the call in GetAllEvents for that reason, and tests should use clearly different values for the two arguments.

For the count I build the argument array next to the SQL, empty when there is no limit and holding one value when there is. The existing query text already ends in a space, so the WHERE clause can be appended directly. ExecuteScalar is called here today with only the query; handing it an empty array should be equivalent if it takes a params array, which is probably the case but is worth confirming when building.

Some edge cases follow from plain SQL comparison. A negative limit matches nothing as long as RetryCount never goes below zero, which is probably true, and I see no need for a special meaning there. A row with a NULL RetryCount fails the comparison under any limit, just as it fails against the literal now, though the unrestricted count still includes it. Raising the limit also means that heavily retried events compete for the same topNRecord slots, since sorting still goes by Priority and then Id and takes no notice of retries.

Compatibility is straightforward for direct calls: a single positional argument still compiles and takes the default. The callers I know of in SyncAppService and EventQueueOperations use GetEventById, GetExistingEventId and GetEventId, none of which this touches. One thing to check is whether any code passes a batch reader or GetEventsCount as a delegate, because an optional parameter is not filled in for a method group conversion; such a place would need a lambda.

Tests should seed rows on both sides of the boundary, with RetryCount 4, 5 and 6, for an OTT row, a non-OTT row of action type 3 and a row of another type. Each reader should be checked without a limit, where the row at 4 appears and those at 5 and 6 do not, and with a limit of 5, where only the row at 6 stays out. One case should combine a small topNRecord with a larger limit to pin the binding order. The count needs both forms, with no argument giving every row and a limit of 4 leaving out the rows above it.

@@ -1,7 +1,9 @@
 /*
  * Reads the [EventQueue] table through EntityManager instances, each method creating its own
  * inside a using block so it is disposed before the method returns. Batch readers cap the rows
- * with LIMIT, skip rows whose RetryCount is above 4, and sort by Priority and then Id. They split
+ * with LIMIT, skip rows whose RetryCount is above a limit the caller may choose (4 when none is
+ * given), and sort by Priority and then Id. The event count takes such a limit too, but counts
+ * every row when none is given. The batch readers split
  * the queue into OTT-channel rows, action types 3 and 4 on non-OTT rows, and a fixed list of other
  * action types. Lookup methods find one event by Id, media id, message keys or MessageId, and one
  * method joins to WELNEFENMedia to find media that has an upload or download event queued. Failure
@@ -20,18 +22,24 @@
     using WELNEFEN.Global.Log;
 
         /// <summary>
-        /// Holds no fields, so the methods share nothing but the database and can be called in any
-        /// order.
+        /// Holds no state, only the default retry limit, so the methods share nothing but the
+        /// database and can be called in any order.
         /// </summary>
         public static class EventQueueQuery
         {
 
             /// <summary>
+            /// Highest RetryCount a batch reader still returns when the caller gives no limit
+            /// </summary>
+            public const int DefaultMaxRetryCount = 4;
+
+            /// <summary>
             /// Gets all events with topN specified records from the [EventQueue] table
             /// </summary>
             /// <param name="topNRecord">Top N records to fetch from the [EventQueue] table</param>
+            /// <param name="maxRetryCount">Highest RetryCount an event may have to be returned</param>
             /// <returns>IList type of EventQueue objects</returns>
-            public static IList<EventQueueRecord> GetAllEvents(int topNRecord)
+            public static IList<EventQueueRecord> GetAllEvents(int topNRecord, int maxRetryCount = DefaultMaxRetryCount)
             {
                 // Returned empty when the query throws, so callers cannot tell a failure from an
                 // empty queue.
@@ -39,19 +47,20 @@
 
                 try
                 {
-                    // RetryCount <= 4 keeps rows retried at most four times, and lower Priority
+                    // Keeps rows retried at most maxRetryCount times, and lower Priority
                     // values come first, then lower Id. Example: Ids 7, 8, 9 with priorities 2, 1,
                     // 1 come back as 8, 9, 7.
                     string selectQuery = @"SELECT * 
                                          FROM [EventQueue]
-                                         WHERE [RetryCount]  <= 4
+                                         WHERE [RetryCount]  <= ?
                                          ORDER BY [Priority],[Id] LIMIT ?";
 
                     using (var entityManager = new EntityManager<EventQueueRecord>())
                     {
+                        // Arguments bind in the order of the ? marks, so maxRetryCount goes first.
                         // topNRecord binds to LIMIT ?; 0 yields no rows and, in SQLite, a negative
                         // value removes the limit.
-                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, topNRecord);
+                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, maxRetryCount, topNRecord);
                     }
 
 
@@ -66,7 +75,10 @@
             /// <summary>
             /// Handles errors like GetAllEvents: it logs and returns an empty list.
             /// </summary>
-            public static IList<EventQueueRecord> GetOtherEvents(int topNRecord)
+            /// <param name="topNRecord">Top N records to fetch from the [EventQueue] table</param>
+            /// <param name="maxRetryCount">Highest RetryCount an event may have to be returned</param>
+            /// <returns>IList type of EventQueue objects</returns>
+            public static IList<EventQueueRecord> GetOtherEvents(int topNRecord, int maxRetryCount = DefaultMaxRetryCount)
             {
                 var eventList = new List<EventQueueRecord>();
 
@@ -79,12 +91,12 @@
                     // queries.
                     string selectQuery = @"SELECT *
                                          FROM [EventQueue]
-                                         WHERE ([ActionType] IN (1,2,5,6,7,8,9,10,11,12,13,14)) AND [RetryCount]  <= 4
+                                         WHERE ([ActionType] IN (1,2,5,6,7,8,9,10,11,12,13,14)) AND [RetryCount]  <= ?
                                          ORDER BY [Priority] ASC,[Id] DESC LIMIT ?";
 
                     using (var entityManager = new EntityManager<EventQueueRecord>())
                     {
-                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, topNRecord);
+                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, maxRetryCount, topNRecord);
                     }
 
 
@@ -97,7 +109,13 @@
                 return eventList;
             }
 
-            public static IList<EventQueueRecord> GetMessageAndAttachmentFetchEvents(int topNRecord)
+            /// <summary>
+            /// Gets the queued events of action types 3 and 4 that are not on an OTT channel
+            /// </summary>
+            /// <param name="topNRecord">Top N records to fetch from the [EventQueue] table</param>
+            /// <param name="maxRetryCount">Highest RetryCount an event may have to be returned</param>
+            /// <returns>IList type of EventQueue objects</returns>
+            public static IList<EventQueueRecord> GetMessageAndAttachmentFetchEvents(int topNRecord, int maxRetryCount = DefaultMaxRetryCount)
             {
                 var eventList = new List<EventQueueRecord>();
 
@@ -107,12 +125,12 @@
                     // OTT rows to GetAllOTTEvents.
                     string selectQuery = @"SELECT *
                                         FROM [EventQueue] 
-                                        WHERE ([ActionType]=3 OR [ActionType]=4) AND [IsOTTChannel] = 0 AND [RetryCount]  <= 4
+                                        WHERE ([ActionType]=3 OR [ActionType]=4) AND [IsOTTChannel] = 0 AND [RetryCount]  <= ?
                                         ORDER BY [Priority],[Id] LIMIT ?";
 
                     using (var entityManager = new EntityManager<EventQueueRecord>())
                     {
-                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, topNRecord);
+                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, maxRetryCount, topNRecord);
                     }
 
                 }
@@ -126,22 +144,28 @@
                 return eventList;
             }
 
-            public static IList<EventQueueRecord> GetAllOTTEvents(int topNRecord)
-            {
-                var eventList = new List<EventQueueRecord>();
-
-                try
-                {
-                    // Selects every action type for OTT-channel rows, with the same retry cap and
-                    // ordering as GetAllEvents.
+            /// <summary>
+            /// Gets the queued events that are on an OTT channel
+            /// </summary>
+            /// <param name="topNRecord">Top N records to fetch from the [EventQueue] table</param>
+            /// <param name="maxRetryCount">Highest RetryCount an event may have to be returned</param>
+            /// <returns>IList type of EventQueue objects</returns>
+            public static IList<EventQueueRecord> GetAllOTTEvents(int topNRecord, int maxRetryCount = DefaultMaxRetryCount)
+            {
+                var eventList = new List<EventQueueRecord>();
+
+                try
+                {
+                    // Selects every action type for OTT-channel rows, with the same default retry
+                    // limit and ordering as GetAllEvents.
                     string selectQuery = @"SELECT *   
                                         FROM [EventQueue] 
-                                        WHERE [IsOTTChannel] = 1 AND [RetryCount]  <= 4
+                                        WHERE [IsOTTChannel] = 1 AND [RetryCount]  <= ?
                                         ORDER BY [Priority],[Id] LIMIT ?";
 
                     using (var entityManager = new EntityManager<EventQueueRecord>())
                     {
-                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, topNRecord);
+                        eventList = entityManager.ExecuteCommand<EventQueueRecord>(selectQuery, maxRetryCount, topNRecord);
                     }
 
                 }
@@ -258,21 +282,28 @@
             /// <summary>
             /// Gets the number of events in the [EventQueue] table
             /// </summary>
+            /// <param name="maxRetryCount">Highest RetryCount an event may have to be counted, or null to count every event</param>
             /// <returns>event count</returns>
-            public static int GetEventsCount()
+            public static int GetEventsCount(int? maxRetryCount = null)
             {
                 string selectQuery;
                 var eventsCount = 0;
 
                 try
                 {
-                    // Counts every row regardless of RetryCount, so the total includes events the
-                    // batch queries skip.
+                    // Without a limit every row counts regardless of RetryCount, so the total
+                    // includes events the batch queries skip.
                     selectQuery = "SELECT count([EventQueue].[Id]) as EventCount  FROM [EventQueue] ";
-
-                    using (var entityManager = new EntityManager<EventQueueRecord>())
-                    {
-                        eventsCount = entityManager.ExecuteScalar<int>(selectQuery);
+                    var parameters = new object[0];
+                    if (maxRetryCount.HasValue)
+                    {
+                        selectQuery += "WHERE [RetryCount] <= ?";
+                        parameters = new object[] { maxRetryCount.Value };
+                    }
+
+                    using (var entityManager = new EntityManager<EventQueueRecord>())
+                    {
+                        eventsCount = entityManager.ExecuteScalar<int>(selectQuery, parameters);
                     }
                 }
                 catch (Exception exception)
